The parser treats every arc as an XY arc with a relative centre. G17, G18 and G19 are ignored, so an arc meant for ZX or YZ is drawn flat in XY. G90.1 is ignored too, so absolute centres are read as offsets. A circle given only by its centre words, with no X, Y or Z, is not drawn at all. The viewer, travel bounds and time plan all inherit these errors. Arcs should follow the selected plane and centre mode, and centre-only circles should appear once their plane's position is known. XY arcs with relative centres must come out as they do now.

The arc code is written against fixed indices. It takes the chord from elements 0 and 1 of the start and end points, reads its centre from I and J only, and interpolates element 2 as the helix axis. That is right for G17 and wrong for the other two planes. The loop over G words has no branch for 17, 18 or 19, so a program that selects another plane gets no warning. It simply gets a different shape.

A small program shows how far off this is. Take G0 X0 Y0 Z0 followed by G18 G2 X10 Z0 I5 K0. At present I is 5, J is absent and counts as zero, and the centre lands at X5 Y0. The result is a half circle bulging towards Y+5 while Z stays at 0. The program actually asks for a half circle in ZX that dips below the start height. The travel bounds therefore gain Y travel that never happens and miss the Z travel that does, which is the worse mistake of the two.

The centre mode has the same kind of gap. G90 and G91 are recognised, but 90.1 and 91.1 match nothing and fall through. With G0 X20 Y10 Z0, then G90.1, then G2 X30 Y10 I25 J10, the present sum adds the words to the start and puts the centre at X45 Y20. The radius becomes about 26.9 and the clockwise sweep almost a full turn, so the path reaches out to nearly X72. The program means a half circle of radius 5 around X25 Y10.

The third gap sits in the test that skips lines without axis words. An arc line may carry only I and J, meaning a full circle back to its own start. Such a line has no X, Y or Z, so it is dropped before the arc code sees it. Nothing is drawn, no time is counted and no error is raised, even though the arc code already treats an end equal to the start as a full circle.

For the planes, I want one arc routine working in plane coordinates, not three branches or a swap of the points before and after the call. The useful observation is that XY, ZX and YZ are each a pair of neighbouring axes in the cyclic order X, Y, Z. If the modal state holds the index of the first axis, the second is the next one round and the helix axis is the one after that. G17 is then 0, G18 is 2 and G19 is 1.

The order inside the pair matters. It is tempting to treat G18 as X then Z, but that pair is left-handed about Y and would turn every G2 into a G3. With Z first and X second, a counter-clockwise turn runs from the first axis to the second just as it does in XY. The sign of the sweep and the side on which an R arc puts its centre can then stay exactly as they are.

Running the G18 example through that scheme, the start lies at minus 90 degrees around the centre and the end at plus 90. The clockwise correction makes the sweep minus 180 degrees, so the path passes through negative Z. With a radius of 5 and the existing chord tolerance it comes out as 25 chords, the lowest points being at about Z-4.99, and Y stays at 0 throughout. An arc that dips when G2 runs towards positive X is what the G18 convention prescribes.

The centre words go by axis: I belongs to X, J to Y and K to Z, whichever plane is active. I put the reading of one centre coordinate in a small helper, because it now has three cases: no word, an offset, and an absolute place. A missing word means the start's own coordinate in both modes. In relative mode that equals the present offset of zero. In absolute mode the alternative is to assume zero, which would invent a far-off centre from an omission. If both words are missing the radius is zero, and the existing fallback still draws a straight line.

The unit factor has to apply to absolute centres as well, since they are coordinates in the program's units like X and Y. G90.1 and G91.1 are also independent of G90 and G91. A program can use absolute positions with relative centres, which is the ordinary case, so the centre mode needs a flag of its own that starts out relative. In the second example the centre then becomes X25 Y10, the radius 5, and the half circle peaks just under Y15.

For the circle given by its centre alone, I accept a line without axis words only when the modal motion is an arc and at least one of the two centre words of the active plane is present. A K on its own under G17 therefore does not start a circle. Lines with G53, G92 and the other words that set the skip flag still draw nothing. After G0 X0 Y0 Z0, a line reading G2 I5 gives a full circle around X5 Y0, where today it gives no segments.

The rule about unknown axes needs care here. The present check looks only at axes the line gives, and a centre-only circle gives none, so it would pass and be drawn around an assumed zero. That goes against the comment saying that no line is invented from a made-up start point. I require both axes of the plane to be known for this form. For arcs that do carry axis words I leave the check as it is, because tightening it would alter what existing XY programs draw.

The helix part follows from the same indices. Intermediate points get their in-plane coordinates from the cosine and sine and the third coordinate by linear interpolation, while the last point is copied from the programmed end. I build each point from the end position and overwrite all three values before the last step, because an array initialiser in fixed X, Y, Z order cannot express a rotating pair of axes.

This parser is fed with editor text and with files read from disk as well as with generated programs, so any of these words can arrive by hand or from another tool. For G17 with relative centres the sums reduce to the same operations on the same elements, so those results should not move. The class comment mentions only I/J and the XY plane, which stops being true, so it has to name the planes, K and the absolute mode.

Tests should pin the direction first: G18 G2 towards positive X goes below the start, G18 G3 goes above it, and Y never changes. A G19 arc using J and K should keep X constant, and an R arc in G18 should match its I/K twin. I would also check absolute centres in inches, a return to relative centres after G91.1, a helix along Y under G18, and a centre-only circle both with its plane known and with one axis never set. One plain XY arc compared point by point with its current values guards the common case.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Reads a G-code program into straight toolpath pieces in work mm, for the viewer, the travel
-    /// bounds and the time plan; the board never sees this. Understands G0–G3 (arcs by I/J or R,
-    /// XY plane, linearised), G20/G21, G90/G91, F, and steps over everything else (S, M, T, G4,
-    /// offsets, comments). Stops at M2/M30.
+    /// bounds and the time plan; the board never sees this. Understands G0–G3 (arcs by I/J/K or R
+    /// in the G17/G18/G19 plane, centres relative or, after G90.1, absolute; linearised), G20/G21,
+    /// G90/G91, F, and steps over everything else (S, M, T, G4, offsets, comments).
+    /// Stops at M2/M30.
     /// </summary>
     public static class GCodeParser
     {
@@ -16,6 +17,8 @@
         public const double RapidMmMin = 5000;
         private const double DefaultFeedMmMin = 1000;
         private const double ArcTolMm = 0.01;
+        /// <summary>Arc centre words by axis: I for X, J for Y, K for Z.</summary>
+        private const string CentreLetters = "IJK";
 
         /// <summary>
         /// Segments of the program. <paramref name="error"/> names the first line that could not be
@@ -31,7 +34,10 @@
             // draw nothing, so no line is invented from a made-up start point.
             var known = new bool[3];
             int motion = 0;
-            bool inch = false, incremental = false;
+            bool inch = false, incremental = false, absCentre = false;
+            // First axis of the arc plane: X for G17, Z for G18, Y for G19. The second is the next
+            // one round (XY, ZX, YZ), so a CCW turn runs from the first to the second in each.
+            int plane = 0;
             double feed = DefaultFeedMmMin;
             string[] lines = text.Split('\n');
             var words = new Dictionary<char, double>();
@@ -56,6 +62,12 @@
                     else if (g == 21) inch = false;
                     else if (g == 90) incremental = false;
                     else if (g == 91) incremental = true;
+                    else if (g == 17) plane = 0;
+                    else if (g == 18) plane = 2;
+                    else if (g == 19) plane = 1;
+                    // How I/J/K are meant; independent of G90/G91.
+                    else if (g == 90.1) absCentre = true;
+                    else if (g == 91.1) absCentre = false;
                     // Machine-coordinate, home and offset-setting words carry axis values that are
                     // not a move in the work frame.
                     else if (g == 53 || g == 28 || g == 30 || g == 10 || g == 92 || g == 4) skipMove = true;
@@ -63,7 +75,12 @@
                 double u = inch ? Units.MmPerInch : 1;
                 double f;
                 if (words.TryGetValue('F', out f) && f > 0) feed = f * u;
-                if (!axisWords || skipMove) continue;
+                bool arc = motion == 2 || motion == 3;
+                int second = (plane + 1) % 3;
+                // An arc may give its centre alone: a full circle that ends where it starts.
+                bool circle = !axisWords && arc
+                    && (words.ContainsKey(CentreLetters[plane]) || words.ContainsKey(CentreLetters[second]));
+                if ((!axisWords && !circle) || skipMove) continue;
 
                 var to = new double[3];
                 var given = new bool[3];
@@ -74,11 +91,13 @@
                     given[a] = words.TryGetValue(axes[a], out v);
                     to[a] = given[a] ? (incremental ? pos[a] + v * u : v * u) : pos[a];
                 }
-                bool draw = true;
+                // A circle given by its centre alone has no axis word to check below, so both axes of
+                // its plane must be known already.
+                bool draw = !circle || (known[plane] && known[second]);
                 for (int a = 0; a < 3; a++) if (given[a] && !known[a] && to[a] != pos[a]) draw = false;
 
-                if (draw && (motion == 2 || motion == 3))
-                    Arc(segs, pos, to, words, u, motion == 3, feed, ln);
+                if (draw && arc)
+                    Arc(segs, pos, to, words, u, motion == 3, plane, absCentre, feed, ln);
                 else if (draw)
                     Add(segs, motion == 0, pos, to, feed, ln);
                 for (int a = 0; a < 3; a++) { pos[a] = to[a]; if (given[a]) known[a] = true; }
@@ -94,31 +113,35 @@
             segs.Add(new PathSeg(rapid, a[0], a[1], a[2], b[0], b[1], b[2], line, len / (rapid ? RapidMmMin : feed) * 60));
         }
 
-        /// <summary>Arc in the XY plane (helical in Z) as chords within ArcTolMm. A full circle when the end is the start.</summary>
-        private static void Arc(List<PathSeg> segs, double[] from, double[] to, Dictionary<char, double> words, double u, bool ccw, double feed, int line)
-        {
-            double cx, cy, i, j, r;
+        /// <summary>
+        /// Arc in the plane of axis <paramref name="plane"/> and the next one round (helical along the
+        /// third) as chords within ArcTolMm. A full circle when the end is the start in that plane.
+        /// </summary>
+        private static void Arc(List<PathSeg> segs, double[] from, double[] to, Dictionary<char, double> words, double u, bool ccw, int plane, bool absCentre, double feed, int line)
+        {
+            // Below, x and y are the plane's first and second axis, not the machine's X and Y.
+            int ax = plane, ay = (plane + 1) % 3, az = (plane + 2) % 3;
+            double x0 = from[ax], y0 = from[ay], x1 = to[ax], y1 = to[ay];
+            double cx, cy, r;
             if (words.TryGetValue('R', out r))
             {
                 r *= u;
-                double dx = to[0] - from[0], dy = to[1] - from[1], d = Math.Sqrt(dx * dx + dy * dy);
+                double dx = x1 - x0, dy = y1 - y0, d = Math.Sqrt(dx * dx + dy * dy);
                 if (d < 1e-9 || Math.Abs(r) < d / 2 - 1e-6) { Add(segs, false, from, to, feed, line); return; }
                 double h = Math.Sqrt(Math.Max(0, r * r - d * d / 4));
                 // The centre is left of the chord for a CCW minor arc; a negative R asks for the major one.
                 double side = (ccw ? 1 : -1) * (r < 0 ? -1 : 1);
-                cx = from[0] + dx / 2 - dy / d * h * side;
-                cy = from[1] + dy / 2 + dx / d * h * side;
+                cx = x0 + dx / 2 - dy / d * h * side;
+                cy = y0 + dy / 2 + dx / d * h * side;
             }
             else
             {
-                words.TryGetValue('I', out i);
-                words.TryGetValue('J', out j);
-                cx = from[0] + i * u;
-                cy = from[1] + j * u;
-            }
-            double r0 = Math.Sqrt((from[0] - cx) * (from[0] - cx) + (from[1] - cy) * (from[1] - cy));
+                cx = Centre(words, ax, x0, u, absCentre);
+                cy = Centre(words, ay, y0, u, absCentre);
+            }
+            double r0 = Math.Sqrt((x0 - cx) * (x0 - cx) + (y0 - cy) * (y0 - cy));
             if (r0 < 1e-9) { Add(segs, false, from, to, feed, line); return; }
-            double a0 = Math.Atan2(from[1] - cy, from[0] - cx), a1 = Math.Atan2(to[1] - cy, to[0] - cx);
+            double a0 = Math.Atan2(y0 - cy, x0 - cx), a1 = Math.Atan2(y1 - cy, x1 - cx);
             double sweep = a1 - a0;
             if (ccw && sweep <= 1e-9) sweep += 2 * Math.PI;
             if (!ccw && sweep >= -1e-9) sweep -= 2 * Math.PI;
@@ -128,10 +151,28 @@
             for (int k = 1; k <= n; k++)
             {
                 double a = a0 + sweep * k / n;
-                var q = k == n ? new[] { to[0], to[1], to[2] } : new[] { cx + r0 * Math.Cos(a), cy + r0 * Math.Sin(a), from[2] + (to[2] - from[2]) * k / n };
+                // The last chord ends on the programmed point itself.
+                var q = new[] { to[0], to[1], to[2] };
+                if (k < n)
+                {
+                    q[ax] = cx + r0 * Math.Cos(a);
+                    q[ay] = cy + r0 * Math.Sin(a);
+                    q[az] = from[az] + (to[az] - from[az]) * k / n;
+                }
                 Add(segs, false, p, q, feed, line);
                 p = q;
             }
+        }
+
+        /// <summary>
+        /// Arc centre along one axis in mm, from that axis's I/J/K word: an offset from the start, or a
+        /// work coordinate when <paramref name="absolute"/>. Without the word it is the start's own.
+        /// </summary>
+        private static double Centre(Dictionary<char, double> words, int axis, double start, double u, bool absolute)
+        {
+            double v;
+            if (!words.TryGetValue(CentreLetters[axis], out v)) return start;
+            return absolute ? v * u : start + v * u;
         }
 
         /// <summary>Splits a line into letter→number words (G words kept in order); comments and % dropped.</summary>
